A character section keeps its character code and declared data size only as raw bindings. Code that wants to list or check sections without rendering them has to unpack those bindings itself. It must also repeat the 16-bit cut that rendering applies, and nothing tells it when that cut loses part of the code. Let callers read from the section the character code that rendering would use, the declared data size, and whether the code is cut. A missing binding must be distinguishable from a value of zero. Rendering and the existing binding getters and setters must behave as they do now.

The section stores charCode and charDataSize as NodeBinding2 fields, and its getters return those bindings as they are. The only place in these lines where a binding becomes a number is inside Accept, which computes GraphicsObjectBase.GetIntScalar(charCode) & 65535 into a local and passes it to the image. Anyone holding a section but no IGraphicsContext3 therefore has no direct way to learn which character it defines.

The awkward part is the mask. A caller could probably unpack the binding with its own code, but it would also have to know that Accept keeps only the low 16 bits. If it forgets that, the code it reports differs from the code the image receives. The loss is also silent: Accept gives no sign that the bound number was larger than the number it passed on. The declared size has a simpler gap, because the lines that feed the image never read charDataSize at all.

I want three read-only queries on the section itself: GetCharCodeValue for the masked code, IsCharCodeTruncated for the loss, and GetCharDataSizeValue for the declared size. They belong here because the fields and the masking rule are here. The literal 65535 moves into a private constant, CharCodeMask, which both Accept and the new queries use. That way the reported code cannot drift from the rendered one if the mask ever changes.

For an absent binding I return null from an int? rather than a sentinel such as -1. Zero is a legitimate character code and a legitimate declared size, so it cannot stand for a missing binding. A negative sentinel is not safe either, because GetIntScalar returns a signed number, and an unsigned 32-bit size above int.MaxValue would probably come back negative. IsCharCodeTruncated stays a plain bool and answers false when no code is bound, since nothing is cut in that case.

I considered having Accept call GetCharCodeValue directly, but its result is nullable and Accept has already tested charCode for null at that point. Calling it before the test would also move the GetIntScalar call ahead of the payload check, so a binding that cannot be read as an integer might fail in a case where Accept does nothing today. Keeping the expression in place and sharing only the constant leaves the order of calls in Accept untouched. I also leave both calls to __n31493304441a3dce976ce184 alone, because how often the payload is fetched has nothing to do with this request.

Another possibility is to compare the declared size with the actual payload and reject a mismatch. That would be a rendering change, and it would rest on the type that the inherited call returns, which is probably a byte buffer but would need checking in the base class. The request is only about reading what the section declares, so the size is reported without being enforced. The comment on the method should say so, because a reader could otherwise assume that the number has been verified.

Take a charCode binding whose scalar is 0x12345, which is 74565. Today Accept passes 0x2345, or 9029, to the image, and a caller of the getter only receives the binding. With the new queries, Accept still passes 9029, GetCharCodeValue returns 9029, and IsCharCodeTruncated returns true. For a scalar of 0x41 the image receives 65 both before and after, GetCharCodeValue returns 65, and IsCharCodeTruncated returns false.

The boundaries follow from comparing the raw number with its masked form. A scalar of 65535 survives unchanged and is not truncated, while 65536 becomes 0 and is. A negative scalar such as -1 becomes 65535 and also counts as truncated, which is right because the image would receive a different number from the bound one. The queries read the fields on each call, so a binding replaced through a setter is reflected at once. If a binding does not hold an integer scalar, whatever GetIntScalar does with it reaches the caller, as it already does in Accept.

Tests should pin down that all three queries handle an unbound section, giving null, false and null. They should cover 0, 65535, 65536 and 0x12345 for the code, and a zero declared size that comes back as 0 and not as null. The most valuable test visits a section with a recording context and asserts that the width the image receives equals GetCharCodeValue, since that agreement is the point of the feature. The comment in Accept about the low 16 bits stays true, and it should also direct readers to the query that detects the loss.

@@ -2,7 +2,8 @@
  * Holds a graphics section's character-code and data-size bindings, which are filled either by
  * ApplyAttribute or by the setters. When visited with a context, it hands a width from the
  * character code and the value from the inherited __n31493304441a3dce976ce184 call to the
- * context's image, then flushes a frame.
+ * context's image, then flushes a frame. The bound character code and data size can also be read
+ * as plain numbers without a context.
  */
 using System.IO.Compression;
 using Microsoft.Win32.SafeHandles;
@@ -17,6 +18,9 @@
 #region CharacterCodeSection
 internal sealed class CharacterCodeSection : GraphicsObjectBase
 {
+    // Bits of the bound character code that reach the image.
+    private const int CharCodeMask = 65535;
+
     private NodeBinding2 charCode;
     private NodeBinding2 charDataSize;
 
@@ -27,7 +31,8 @@
         if (charCode != null && __n31493304441a3dce976ce184() != null)
         {
             // Only the low 16 bits are kept; for example, 0x12345 becomes 0x2345.
-            int width = GraphicsObjectBase.GetIntScalar(charCode) & 65535;
+            // IsCharCodeTruncated tells whether that loses anything.
+            int width = GraphicsObjectBase.GetIntScalar(charCode) & CharCodeMask;
             context.GetImage().__n672158378fbe809195d7cb22(width);
             context.GetImage().ProcessPacket(__n31493304441a3dce976ce184());
             ((ChunkAssembler)(object)context.GetImage()).FlushFrame();
@@ -69,6 +74,33 @@
         return charCode;
     }
 
+    /// <summary>
+    /// Returns the character code as Accept hands it to the image, that is, its low 16 bits,
+    /// or null when no character code is bound.
+    /// </summary>
+    public int? GetCharCodeValue()
+    {
+        if (charCode == null)
+        {
+            return null;
+        }
+        return GraphicsObjectBase.GetIntScalar(charCode) & CharCodeMask;
+    }
+
+    /// <summary>
+    /// Tells whether the bound character code does not fit in 16 bits, so that Accept hands
+    /// over a different number than the bound one. False when no character code is bound.
+    /// </summary>
+    public bool IsCharCodeTruncated()
+    {
+        if (charCode == null)
+        {
+            return false;
+        }
+        int rawCode = GraphicsObjectBase.GetIntScalar(charCode);
+        return (rawCode & CharCodeMask) != rawCode;
+    }
+
     public void SetCharCode(NodeBinding2 value)
     {
         charCode = value;
@@ -79,6 +111,19 @@
         return charDataSize;
     }
 
+    /// <summary>
+    /// Returns the declared data size, or null when none is bound. The number is only what the
+    /// section declares; it is not checked against the actual data.
+    /// </summary>
+    public int? GetCharDataSizeValue()
+    {
+        if (charDataSize == null)
+        {
+            return null;
+        }
+        return GraphicsObjectBase.GetIntScalar(charDataSize);
+    }
+
     public void SetCharDataSize(NodeBinding2 value)
     {
         charDataSize = value;
